When a menu fact looks up something that is not there, the failure hardly says what went wrong. A missing screen ends in an index error, a missing pop-up is handed back as null and blows up later, and a card or skin part is used unchecked. A failed lookup should stop the fact on the spot and say which screen, pop-up, part or card was wanted, what state the menu and the player were in, and what was logged last. This covers the shared helpers and the direct card presses in the outfit facts. Passing facts must behave as before.

The helpers at the top of this class are thin. Screen takes element zero of whatever GetComponentsInChildren gives back, Popup returns GetComponentInChildren as it comes, Part passes on the result of GetSkinPart, and Tap calls OnPress on the card it has just asked for. None of them looks at the result, so when the menu does not build what a fact expects, the failure says nothing about the menu.

The clearest case is Screen. If the menu holds no screen of the asked type, the array is empty and indexing it throws IndexOutOfRangeException. The text of that exception is about array bounds. It names neither the screen type nor the screens that do exist, and those are the first two things I would want to know.

Popup is worse in one way, because it does not fail at all. A null goes back to the fact and the error surfaces wherever the fact first uses the value. That may be inside a reflection read of a hidden field, some distance from the lookup. Whoever reads it has to work backwards to learn that a pop-up never opened.

For cards and parts I assume that GetCard and GetSkinPart return null for an id they do not know. That is the usual shape of such lookups, but it still has to be checked. If either throws by itself, that exception passes through unchanged, and nothing is worse than it is now. If null comes back, the check turns it into a message at the lookup.

I considered Assert.NotNull in each helper. It would move the failure to the right place, but its message only says that a value was null. Assert.True with a message can carry the detail, yet its argument is built on every call, including those that pass. I prefer an explicit check followed by a throw, so the description is only gathered when something is already wrong and passing facts do no extra reads of the menu.

The thrown type is Xunit.Sdk.XunitException, which the test library already provides. The runner then treats it as an assertion failure with my text as the message. I write the name out in full instead of importing the namespace, since it is needed in one signature and one constructor call. One method, NotFound, builds the whole text, so every lookup reports in the same shape.

The text has three parts. First comes what was wanted, then the state of the menu, then the tail of the log. The state gives the current and previous screen ids, the character, the souls and gems, and the names of the screens and pop-ups, with the active ones marked. Those are the values the facts steer with their taps, so a glance should show whether an earlier step went astray.

Listing inactive pop-ups matters. Popup searches without asking for inactive children, so a pop-up that exists but is switched off is not found. The listing passes true and would show that pop-up without the active mark, which separates "never created" from "created but hidden". The mark reads activeSelf, so a child under a switched-off parent can still be shown as active. I accept that, because it is a hint and no fact depends on it.

Start gets a check too, because everything else leans on main. If GetMainMenu returns null, the fact now stops there and the message tells whether the wide catalogue was in use. In that state there is no menu to describe, so the state text has to return early with "no main menu" before it touches the player or the pop-ups. Otherwise the description would throw its own null error and hide the one it is meant to explain.

The log comes from the harness and probably holds what the game wrote since the start, which may be long. I cap the tail at 12 lines. With 30 lines the first index is 30 - 12 = 18 and the last twelve are printed. With 3 lines the index is 0 and all three appear. An empty log splits into a single empty string, and the message then ends after its heading.

As an example, take a lookup of card 12 on a panel that has no such card. Under the present Tap, a null from GetCard leads to a NullReferenceException on the line that calls OnPress, with no id in it. With the check, the first line reads "Card 12 of the panel was not found.", followed by the screen, the balances and the log. For a card that exists, such as card 1, the same object comes back and OnPress runs on it just as it does now.

The outfit facts do not always go through Tap, because they have already switched to another tab. They ask charPanels[1] directly for the Cap's card, the none card 10001 and the Mask's card. I send those three through the same checked lookup, since a wrong tab or a changed catalogue would show up there first. The ids and the order of the steps stay the same, so what the facts verify does not move.

Popup and Part are static today, and the description needs main and the log, so both become instance methods. They are private to this class and the facts are instance methods, so the calls keep their form. The return types are the same as before, and Screen still hands out the first match, inactive ones included.

The message deserves a fact of its own, or it could rot unnoticed until the day it is needed. I build it straight after Start, where the screen id is 0 and the player holds 1000 souls and 5 gems, and check that it names the wanted thing, those values, and CharacterMenu as active. I call NotFound directly instead of asking for an unknown card, so the fact does not hang on how GetCard answers such an id. It also checks that ShopLeftMenu is listed but not marked active, so the mark cannot end up on every name.

@@ -37,6 +37,9 @@
             // above stays as it is.
             StartGame(shop ? Shop : null);
             main = AbstractMenu.GetMainMenu();
+            // Every helper leans on main, so a start without a menu is reported here.
+            if (main == null)
+                throw NotFound(shop ? "The main menu (wide catalogue)" : "The main menu (start's catalogue)");
         }
 
         static void Shop()
@@ -67,9 +70,25 @@
         /// Passing true includes inactive children, so a screen can be found even when it is not
         /// shown; the first match is used.
         /// </summary>
-        T Screen<T>() where T : SlideMainMenu => main.GetComponentsInChildren<T>(true)[0];
-
-        static T Popup<T>() where T : PopUp => PopUpController.Instance.GetComponentInChildren<T>();
+        T Screen<T>() where T : SlideMainMenu
+        {
+            T[] found = main.GetComponentsInChildren<T>(true);
+            if (found.Length == 0)
+                throw NotFound("Screen " + typeof(T).Name);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Only active pop-ups are searched. One that exists but is switched off counts as not
+        /// found, and the failure then lists it without the active mark.
+        /// </summary>
+        T Popup<T>() where T : PopUp
+        {
+            T popup = PopUpController.Instance.GetComponentInChildren<T>();
+            if (popup == null)
+                throw NotFound("Pop-up " + typeof(T).Name);
+            return popup;
+        }
 
         /// <summary>
         /// The price a shop screen shows is the shopInfo held by its paidButton, so the facts read
@@ -77,7 +96,21 @@
         /// </summary>
         static AvatarController.ShopInfo Shown(SlideMainMenu shop) => ((PaidButton)Get(shop, "paidButton")).shopInfo;
 
-        static SkinController.SkinPartInfo Part(int id) => SkinController.Instance.GetSkinPart(id);
+        SkinController.SkinPartInfo Part(int id)
+        {
+            SkinController.SkinPartInfo part = SkinController.Instance.GetSkinPart(id);
+            if (part == null)
+                throw NotFound($"Skin part {id}");
+            return part;
+        }
+
+        ShopCard Card(CardPanel panel, int id)
+        {
+            ShopCard card = panel.GetCard(id);
+            if (card == null)
+                throw NotFound($"Card {id} of the panel");
+            return card;
+        }
 
         // Taps a card of the screen's panel, as CustomScroller hands a tap to ShopCard.OnPress.
         void Tap(int screen, CardPanel panel, int card)
@@ -85,7 +118,44 @@
             // The screen is selected and stepped once before the card is looked up and pressed.
             main.SellectScreen(screen);
             Engine.Step();
-            panel.GetCard(card).OnPress();
+            Card(panel, card).OnPress();
+        }
+
+        /// <summary>How many of the last log lines a failed lookup repeats.</summary>
+        const int LogLines = 12;
+
+        /// <summary>
+        /// The failure for a lookup that came back empty: what was wanted, the state of the menu
+        /// and the end of the log. It is only built once something is missing.
+        /// </summary>
+        Xunit.Sdk.XunitException NotFound(string what) => new Xunit.Sdk.XunitException(
+            $"{what} was not found.\nMenu: {MenuState()}\nLast log lines:\n{LogTail()}");
+
+        string MenuState()
+        {
+            // Start reports a missing menu through here too, so nothing else may be read then.
+            if (main == null)
+                return "no main menu";
+            string screens = Names(main.GetComponentsInChildren<SlideMainMenu>(true));
+            string popups = Names(PopUpController.Instance.GetComponentsInChildren<PopUp>(true));
+            return $"screen {main.screenID} (from {main.prevScreenID}), character {(int)Player.currentCharacter}, "
+                + $"{(int)Player.souls} souls, {(int)Player.gems} gems\nScreens: {screens}\nPop-ups: {popups}";
+        }
+
+        // Type names in child order; the ones switched on are marked as active.
+        static string Names(Component[] found)
+        {
+            var names = new List<string>();
+            foreach (Component item in found)
+                names.Add(item.GetType().Name + (item.gameObject.activeSelf ? " (active)" : ""));
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        string LogTail()
+        {
+            string[] lines = log.ToString().TrimEnd().Split('\n');
+            int first = lines.Length > LogLines ? lines.Length - LogLines : 0;
+            return string.Join("\n", lines, first, lines.Length - first);
         }
 
         static void Swipe(float dx)
@@ -99,6 +169,21 @@
             Engine.Step();
             // The touches are cleared so later steps see no finger down.
             Input.touches = new Touch[0];
+        }
+
+        [Fact]
+        public void A_failed_lookup_names_what_was_wanted_and_the_state_of_the_menu()
+        {
+            Start();
+            string message = NotFound("Card 99 of the panel").Message;
+
+            Assert.Contains("Card 99 of the panel was not found.", message);
+            Assert.Contains("screen 0 ", message);
+            Assert.Contains("character 0, 1000 souls, 5 gems", message);
+            // Both screens are listed, but only the one on show carries the mark.
+            Assert.Contains("CharacterMenu (active)", message);
+            Assert.Contains("ShopLeftMenu", message);
+            Assert.DoesNotContain("ShopLeftMenu (active)", message);
         }
 
         [Fact]
@@ -246,7 +331,7 @@
 
             // Tab 1 lists single parts, and card 3 there is the Cap at 300 souls.
             shop.SellectMenu(1);
-            shop.charPanels[1].GetCard(3).OnPress();
+            Card(shop.charPanels[1], 3).OnPress();
             Assert.Equal(300f, Shown(shop).salePrice);
             shop.OnSellectPress();
 
@@ -259,7 +344,7 @@
             Assert.Equal((5, 2), (SPlayerPrefs.GetInt("spid_c", 0), SPlayerPrefs.GetInt("sfid_c", 0)));
 
             // Card 10001 is the none card of the parts tab.
-            shop.charPanels[1].GetCard(10001).OnPress();
+            Card(shop.charPanels[1], 10001).OnPress();
             shop.OnSellectPress();
 
             Assert.False(Player.skinParts.ContainsKey(PartType.HAT));
@@ -415,7 +500,7 @@
             ShopRightMenu shop = main.shopRightMenu;
             main.SellectScreen(-1);
             shop.SellectMenu(1);
-            ShopCard mask = shop.charPanels[1].GetCard(4);
+            ShopCard mask = Card(shop.charPanels[1], 4);
             // The Mask is made for Ninja, so its card is marked unavailable with his id, 1, as
             // data.
             Assert.Equal((MainMenu.Unavailability.UNAVAILABLE_CHARACTER, 1), (mask.unavailable, mask.unavailableData));
